When a notification cannot be converted into an RhMessage, the message the caller passed in is still left half-filled. An unknown notification type returns null, yet the message already has a new ID, Mid, display name and timestamp. A file transfer without a link, or a mouse toggle or successful redirect on a message without a payload, throws after part of the message has changed. Failed and successful redirects also throw needlessly when the operator name contains a curly brace. A conversion that fails should leave the message as it was, and such operator names should convert literally.

Convert fills an object that belongs to the caller, so what it does on the failing paths matters as much as what it returns. Today it writes ID, Mid, DisplayName and TimeStamp first and only then looks at the runtime type. If no check matches, it logs a critical entry and returns null, but by then those fields hold the values of a notification that was never converted. The existing comment on the fall-through says as much, so this is known behaviour, but it is a poor contract: null reads as "nothing happened", and that is not true.

The same weakness shows up in the overloads, where the outcome is an exception instead of null. The FileTransfer overload sets NotificationType to Normal and then dereferences Link; a null Link throws with the kind already changed. The Cobrowse overload sets Mouse before it touches Payload. The Redirect overload sets the type and the body before it calls SetAttribute on Payload. The DesktopCommandNotification overload sets its kind before ToJson has produced anything. In each case the step that can fail comes after a step that cannot.

There is also a failure in Redirect that should not be one at all. The fail and ok texts are built by concatenating the operator name and then handing the whole string to string.Format with no arguments. That makes the operator name part of the format string. Any brace in it is then read as a placeholder or as an escape, although nothing is there to be formatted. The request branch does not suffer from this, because there the name is passed as an argument to a fixed pattern.

Take a failed redirect with ToOperator "desk{2}". Under the present lines the format string is ":fail redirect desk{2}", the argument list is empty, and string.Format throws a FormatException. The message is left with type Normal, the new ID and timestamp, and its old Body. With plain concatenation Body becomes ":fail redirect desk{2}" and the conversion succeeds. A name with doubled braces, "desk{{2}}", does not throw today but silently comes out as "desk{2}"; it will now come out as it was given. Names without braces give the same text either way.

For the shared fields, the remedy I want is to turn the order around: work out the shared values, run the type-specific overload, and copy the shared values only once that has succeeded. The overloads make this possible, because none of those I am touching reads ID, Mid, DisplayName or TimeStamp from the message; the only thing they take from it is Payload. The assumption I rely on is that the setters of RhMessage do not depend on one another. That is probably so, but it is worth a glance at the class before merging.

The shared values themselves can fail to compute. TimeStamp goes through App.Provider.CurrentSession, and if there is no current session that line throws after ID, Mid and possibly DisplayName have been written. So I compute the text form of the Id and the shifted timestamp into locals before the dispatch, and assign them at the end. An exception from the session lookup then arises while the message is still untouched, and it arises at the same stage as now, ahead of the type checks.

The write-back into the notification needs more care. When its TimeStamp is DateTime.MinValue, Convert stores the local clock in it. It is tempting to postpone that too, but ToJson on a DesktopCommandNotification may well include the timestamp, and today it runs after the value has been filled in. Moving the stamping behind the overload could change the JSON in Body. I therefore leave it where it is, ahead of the dispatch, and say in the comment that it happens even when no message results. The promise I make covers the message, not the notification.

I considered a separate check up front that asks whether the type is known. It would settle the null case, but it would need a second list of the ten types next to the dispatch, and the two would drift apart the first time someone adds a notification. It would also do nothing for the overloads that throw. Copying the message and restoring it on failure is worse still: the Payload element would have to be cloned, and every property added to RhMessage later would have to be remembered.

So the dispatch stays a single ordered chain, with the same ten checks in the same order, since the first match wins and some types may satisfy more than one check. Instead of returning directly, each branch keeps the result, and the final else logs and returns null. The log text and the return value for an unknown type do not change. After the chain only the copying of the shared values remains.

Inside the overloads the rule is simple: the fallible step goes first. For FileTransfer, assigning Body before NotificationType is enough, because the right-hand side is evaluated before the assignment takes place. The same goes for ToJson. For a mouse toggle, the state element is created and appended before the kind becomes Mouse, so a missing Payload throws at the OwnerDocument access with nothing written. For a successful redirect the token attribute is set first, then Body, and NotificationType comes last for all statuses.

I am deliberately not turning those exceptions into anything else. A missing Link or Payload still throws a NullReferenceException as it does now; Payload remains a precondition, and the header keeps saying so. Returning null there would blur a programming mistake with an unrecognised type. A redirect status other than the three handled ones also still leaves Body alone and sets the type to Normal.

A second concrete case is the unknown type. Suppose the message carries ID "5" and the notification's Id reads "7". Today Convert returns null and the message says "7", with Mid and TimeStamp overwritten to match. Afterwards Convert still returns null, and the message still says "5" with its earlier Mid and TimeStamp. For a recognised notification with a timestamp of 12:00:10 and a shift of 10 seconds, the message gets 12:00:00 both before and after.

For callers the surface is unchanged. XMPPLayer keeps one converter in a readonly field, created without arguments, and that keeps working because the class gains no state and no constructor. On success the same message instance comes back. The only visible differences are on the failing paths and for redirect operator names with braces. Code that inspects the message after a null result would notice, but relying on the ID of a failed conversion is hardly intended.

Tests should pin the failing paths by recording the message fields before the call and comparing them afterwards: an unrecognised BaseNotification subclass, a FileTransfer with a null Link, and a mouse toggle and an ok redirect on a message without Payload. Two more should cover fail and ok redirects with a brace in the operator name, checking the literal Body and, for ok, the token attribute. One success case per shared field, including a notification that is not displayable, guards the reordering. All of them need a current session with a known ServerTimeShift.

@@ -1,10 +1,13 @@
 /*
- * Fills a caller-supplied RhMessage from a chat notification. Convert first copies the fields all
- * notifications share, then picks one private Create overload from the notification's runtime
- * type, and that overload sets the message kind and body. Each Create fills and returns the same
- * message instance it was given, so Convert returns that object, or null when no type check
- * matches. The Cobrowse and Redirect paths also write into the message's Payload XML element, so
- * Payload must already exist before Convert is called.
+ * Fills a caller-supplied RhMessage from a chat notification. Convert first works out the values
+ * all notifications share, then picks one private Create overload from the notification's runtime
+ * type, and that overload sets the message kind and body. The shared values are copied only after
+ * the overload has succeeded. Each Create fills and returns the same message instance it was
+ * given, so Convert returns that object, or null when no type check matches. The Cobrowse and
+ * Redirect paths also write into the message's Payload XML element, so Payload must already exist
+ * before Convert is called.
+ * A conversion that fails leaves the message as it was. To keep it that way, every Create does
+ * the steps that can throw before its first write to the message.
  */
 using System;
 using System.Xml;
@@ -24,8 +27,53 @@
         public RhMessage Convert<T>(RhMessage message, T notification)
             where T : BaseNotification
         {
+            // The shared values are only computed here. They reach the message at the end, when
+            // the conversion can no longer fail.
+            var id = notification.Id.ToString();
+
+            // An unset timestamp (DateTime.MinValue) is replaced with the local clock, and this
+            // writes back into the caller's notification object, even when no message comes out of
+            // the conversion. It has to happen before Create, which may serialize the notification.
+            if (notification.TimeStamp == DateTime.MinValue)
+                notification.TimeStamp = DateTime.Now;
+
+            // The server time shift is subtracted from the timestamp. For example, 12:00:10 with a
+            // shift of 10 seconds becomes 12:00:00, and a negative shift adds time instead.
+            var timeStamp = notification.TimeStamp - App.Provider.CurrentSession.ServerTimeShift;
+
+            // Checks run in order and the first match wins, so a notification that passes several
+            // checks is handled by the earliest one.
+            RhMessage result;
+            if (notification is TextMessage)
+                result = Create(message, notification as TextMessage);
+            else if (notification is CorrectionMessage)
+                result = Create(message, notification as CorrectionMessage);
+            else if (notification is FileTransfer)
+                result = Create(message, notification as FileTransfer);
+            else if (notification is Typing)
+                result = Create(message, notification as Typing);
+            else if (notification is Cobrowse)
+                result = Create(message, notification as Cobrowse);
+            else if (notification is Invitation)
+                result = Create(message, notification as Invitation);
+            else if (notification is Information)
+                result = Create(message, notification as Information);
+            else if (notification is CommandNotification)
+                result = Create(message, notification as CommandNotification);
+            else if (notification is DesktopCommandNotification)
+                result = Create(message, notification as DesktopCommandNotification);
+            else if (notification is Redirect)
+                result = Create(message, notification as Redirect);
+            else
+            {
+                // An unknown type logs a critical entry and returns null. Nothing has been written
+                // to the message at this point.
+                Log.Critical("NotificationToMessage", "Unknown notification type " + notification.GetType().Name);
+                return null;
+            }
+
             // ID gets the text form of the same Id that Mid keeps in its own type.
-            message.ID = notification.Id.ToString();
+            message.ID = id;
             message.Mid = notification.Id;
             // The display name is copied only for notifications that implement
             // IDisplayableNotification; otherwise the message keeps whatever DisplayName it
@@ -34,43 +82,8 @@
             {
                 message.DisplayName = (notification as IDisplayableNotification).DisplayName;
             }
-
-            // An unset timestamp (DateTime.MinValue) is replaced with the local clock, and this
-            // writes back into the caller's notification object, not just the message.
-            if (notification.TimeStamp == DateTime.MinValue)
-                notification.TimeStamp = DateTime.Now;
-
-            // The server time shift is subtracted from the timestamp. For example, 12:00:10 with a
-            // shift of 10 seconds becomes 12:00:00, and a negative shift adds time instead.
-            message.TimeStamp = notification.TimeStamp - App.Provider.CurrentSession.ServerTimeShift;
-
-            // Checks run in order and the first match wins, so a notification that passes several
-            // checks is handled by the earliest one.
-            if (notification is TextMessage)
-                return Create(message, notification as TextMessage);
-            if (notification is CorrectionMessage)
-                return Create(message, notification as CorrectionMessage);
-            if (notification is FileTransfer)
-                return Create(message, notification as FileTransfer);
-            if (notification is Typing)
-                return Create(message, notification as Typing);
-            if (notification is Cobrowse)
-                return Create(message, notification as Cobrowse);
-            if (notification is Invitation)
-                return Create(message, notification as Invitation);
-            if (notification is Information)
-                return Create(message, notification as Information);
-            if (notification is CommandNotification)
-                return Create(message, notification as CommandNotification);
-            if (notification is DesktopCommandNotification)
-                return Create(message, notification as DesktopCommandNotification);
-            if (notification is Redirect)
-                return Create(message, notification as Redirect);
-
-            // Falling through logs a critical entry and returns null, but ID, Mid, DisplayName and
-            // TimeStamp have already been written to the message by then.
-            Log.Critical("NotificationToMessage", "Unknown notification type " + notification.GetType().Name);
-            return null;
+            message.TimeStamp = timeStamp;
+            return result;
         }
 
         private RhMessage Create(RhMessage message, TextMessage notification)
@@ -97,9 +110,10 @@
 
         private RhMessage Create(RhMessage message, FileTransfer notification)
         {
+            // Body carries the link exactly as it was originally given, not a normalized URI form.
+            // It comes first because a missing Link throws here.
+            message.Body = notification.Link.OriginalString;
             message.NotificationType = RhMessageType.Normal;
-            // Body carries the link exactly as it was originally given, not a normalized URI form.
-            message.Body = notification.Link.OriginalString;
             return message;
         }
 
@@ -120,14 +134,15 @@
             }
             else
             {
-                message.NotificationType = RhMessageType.Mouse;
                 var state = notification.ToggleMouse.Value ? "on" : "off";
                 // The element is created from Payload's owner document, because an element can
-                // only be appended to a node of the document that created it.
+                // only be appended to a node of the document that created it. A missing Payload
+                // throws here, before the message kind is changed.
                 XmlElement element = message.Payload.OwnerDocument.CreateElement("state");
                 element.InnerXml = state;
 
                 message.Payload.AppendChild(element);
+                message.NotificationType = RhMessageType.Mouse;
             }
             message.Body = notification.Data;
             return message;
@@ -156,14 +171,14 @@
 
         private RhMessage Create(RhMessage message, DesktopCommandNotification notification)
         {
+            // Serializing can fail, so it comes before the message kind is changed.
+            message.Body = notification.ToJson();
             message.NotificationType = RhMessageType.DesktopCommand;
-            message.Body = notification.ToJson();
             return message;
         }
 
         private RhMessage Create(RhMessage message, Redirect notification)
         {
-            message.NotificationType = RhMessageType.Normal;
             // The redirect status becomes a text command in Body: a request gives ":r
             // <to-operator> <message>", a failure gives ":fail redirect <to-operator>", and
             // success gives ":ok redirect <from-operator>". Any other status leaves Body as it
@@ -174,14 +189,17 @@
             }
             else if (notification.Status == RedirectStatus.Fail)
             {
-                message.Body = string.Format(":fail redirect " + notification.ToOperator);
+                // Plain concatenation, so braces in an operator name are taken literally.
+                message.Body = ":fail redirect " + notification.ToOperator;
             }
             else if (notification.Status == RedirectStatus.Ok)
             {
-                message.Body = string.Format(":ok redirect " + notification.FromOperator);
-                // Only a successful redirect attaches its token, as an attribute on Payload.
+                // Only a successful redirect attaches its token, as an attribute on Payload. A
+                // missing Payload throws here, before Body is changed.
                 message.Payload.SetAttribute("token", notification.Token);
-            }
+                message.Body = ":ok redirect " + notification.FromOperator;
+            }
+            message.NotificationType = RhMessageType.Normal;
             return message;
         }
     }
